In the excavator stage of this level, the loading bar does not behave like the truck stage. If the excavator drives off its target before the bar is full, the progress is kept. Coming back resumes from where it stopped instead of starting again from empty. After the bar fills, the level keeps turning the bar on and off and raising the completion signal on every frame. Also, once the truck's target flag goes false after the handover, the truck stage wipes the excavator's progress. The excavator stage needs to reset on leaving and to finish exactly once.

Update drives two stages that share one Image, Loading. The first block handles the truck. While Truckreached holds and GameController._instance.Controls[3] is active, it shows the bar and adds Time.deltaTime * 0.2f each frame. At 0.9 it hands control to the excavator in LevelTrucks[1] and sets the bar back to zero. Its else branch sets fillAmount to 0 whenever Truckreached is false. The second block handles the excavator. While Exareached holds, it fills the bar the same way, and at 0.9 it hides the bar and sets GameController.comptri.

The excavator block has a visible slip. Its else branch, the one meant to reset the bar when the excavator leaves, sits inside `if (Exareached)`. So its `if (!Exareached)` test can never be true, and the reset never runs. Suppose the excavator reaches its target and the bar climbs to 0.5, then the player backs off. Exareached goes false, the whole block is skipped, and fillAmount stays at 0.5. When the player returns, it resumes from 0.5. In the truck stage the same situation starts over from empty, so the two stages disagree. The dead branch shows the intent was clearly to reset.

Moving that reset out to the right level is not enough on its own. During the truck stage Exareached is false, so a plain "if not Exareached, set fill to 0" would run every frame while the truck is filling the bar. It would undo the truck's progress each frame, and the first stage could never finish. The excavator reset may only run once the bar belongs to the excavator, that is, after the handover.

The truck stage's else branch has the mirror problem. After the handover, Controls[3] is inactive, so the first condition fails and the else branch runs every frame. Today that is harmless only while Truckreached stays true. TriggerScript4 writes `Truckreached = false`, probably when the truck leaves its trigger. If that happens after the handover, `if (!Truckreached)` becomes true and fillAmount is forced to 0 every frame. That is the bar the excavator is now filling, so the excavator stage could never complete. Whether the trigger can fire after the truck is made kinematic and Reachpos[0] is deactivated still has to be checked. The code should not rely on it staying quiet either way.

The third problem is what happens after the excavator stage succeeds. Nothing stops the block once fillAmount reaches 0.9. On every later frame while Exareached holds, the bar is not active, so it is set active. The fill is raised again (it is already past 0.9), the bar is set inactive again, and comptri is assigned true again. The bar is switched on and off inside the same Update for as long as the excavator sits on the target. Any code that clears comptri after handling completion would probably see it raised again on the next frame.

All three problems come from the same missing fact: Update does not know which stage owns the bar, or whether the level has already finished. I will add two private flags next to skipbool. One records that the handover to the excavator has happened. The other records that the excavator stage has completed. Start clears both, next to the existing resets of Exareached and Truckreached. Neither flag is public, so GameController, TriggerScript4 and the tests keep using the same members as today.

I considered deriving the stage from existing state instead of adding a flag. Controls[3] being inactive looks like a candidate, but it is also inactive before StartGame runs, so it cannot tell "before the truck stage" from "after the handover". Checking LevelTrucks[1].activeSelf is another option, but it ties the logic to how the scene is built. A flag set at the exact point of the handover says what it means. A completion flag is likewise clearer than reading GameController.comptri back, which other code may clear.

With the flags in place, the handover sets the stage flag right after it zeroes the bar. The truck stage's else branch only resets the bar while that flag is still false, so after the handover it leaves the excavator's progress alone whatever Truckreached does. The excavator block fills only while Exareached holds and the level is not yet complete. When it reaches 0.9 it first marks the level complete, then hides the bar and raises comptri as before, and from then on it does nothing. The reset for the excavator moves out of the dead position into an `else if` that runs only when Exareached is false, the handover has happened, and the level is not complete.

Filling is deliberately not gated on the stage flag. If Exareached is set while the truck stage's else branch is not resetting, filling still works exactly as now, which keeps existing callers and tests that drive Exareached directly unchanged. Only the reset needs the stage gate, because only the reset can damage the other stage's progress. The existing comment about Controls[3] stopping the truck stage after the handover remains true, since that condition is untouched.

Some values make the difference concrete. At a frame time of 0.02 seconds the bar gains 0.004 per frame, so the excavator needs about 225 frames on target to pass 0.9. Say it leaves at 0.5. Today the bar shows 0.5 and resumes from there. With the change, it drops to 0 on the first frame off target and must fill again from empty, as in the truck stage. If it stays on target past 0.9, today's lines hide and re-show the bar and set comptri on every later frame. The new lines set comptri once, leave the bar hidden, and ignore Exareached afterwards.

A test should pin down several things. In the excavator stage, setting Exareached for a few frames, then clearing it, must bring fillAmount back to 0. Clearing Truckreached after the handover must leave the excavator's fill untouched. Once comptri has been raised, clearing it and running more frames with Exareached still true must not raise it again or make the bar active. The truck stage itself should still fill, hand over and reset exactly as it does now.

@@ -31,11 +31,22 @@
     /// first caller.
     /// </summary>
     private bool skipbool;
+    /// <summary>
+    /// Set once the truck stage has handed control to the excavator, so that only the excavator
+    /// stage may reset the Loading bar from then on.
+    /// </summary>
+    private bool excavatorStage;
+    /// <summary>
+    /// Set once the excavator stage has filled the bar, so that completion is raised only once.
+    /// </summary>
+    private bool levelComplete;
     // Use this for initialization
     void Start()
     {
         Exareached = false;
         Truckreached = false;
+        excavatorStage = false;
+        levelComplete = false;
         _inst = this;
         StartCameras.SetActive(true);
         Invoke("StartAnim", 3);
@@ -80,18 +91,24 @@
                 Reachpos[1].SetActive(true);
                 // The bar is reset to zero so that the excavator stage starts filling from empty.
                 Loading.fillAmount = 0;
+                // From here on the bar belongs to the excavator stage.
+                excavatorStage = true;
                 print("Done");
             }
         }
         else
         {
-            if (!Truckreached)
+            // After the handover the truck stage no longer owns the bar, so a truck that leaves
+            // its target must not wipe out the excavator's progress.
+            if (!Truckreached && !excavatorStage)
             {
                 Loading.fillAmount = 0;
             }
         }
 
-        if (Exareached)
+        // Once the level is complete the bar stays hidden and comptri is raised only once,
+        // instead of the bar being shown and hidden again on every frame.
+        if (Exareached && !levelComplete)
         {
             if (!Loading.gameObject.activeInHierarchy)
             {
@@ -100,16 +117,16 @@
             Loading.fillAmount += Time.deltaTime * 0.2f;
             if (Loading.fillAmount >= 0.9f)
             {
+                levelComplete = true;
                 Loading.gameObject.SetActive(false);
                 GameController.comptri = true;
             }
-            else
-            {
-                if (!Exareached)
-                {
-                    Loading.fillAmount = 0;
-                }
-            }
+        }
+        else if (!Exareached && excavatorStage && !levelComplete)
+        {
+            // Leaving the excavator target before the bar is full throws the progress away, as
+            // leaving the truck target does in the first stage.
+            Loading.fillAmount = 0;
         }
     }
 
